A tech-reset reply is either a refusal, where only the type byte matters, or a finished reset that carries resources, parties and tech data. Today the sender sets each field by hand, so a refusal can go out with leftover state and a finished reset can go out with a part forgotten. Give senders a direct way to fill each kind of reply completely. The wire and text formats and existing callers must stay as they are.

The message has four fields of its own: cType, accResData, parties and techdata. The constructor sets only the ID, and the three payload fields start as an empty M2C_AccResData and two arrays of length 0. Nothing ties the type byte to the payload. The server code assigns cType with values such as F_DENY_RESET or F_POINT_NOT_ENOUGH, and assigns accResData and parties one by one for a reset. The client switches on cType and hands parties and accResData on to its player parameters, so a mismatch between type and payload could reach game state.

Two slips are possible. If a reply already holds payload and the sender then decides to refuse, setting cType alone leaves that payload in place. If a reset succeeds and the sender forgets techdata, the field keeps its length-0 array and the reply still looks well formed. Whether any present sender does either still has to be checked, but the class does nothing to help avoid them.

I want two instance methods, SetRefused and SetResult. SetRefused takes the type byte and puts the payload back to its starting state. SetResult takes the type byte and all three payload parts, so leaving one out becomes a compile error. Extra constructors would be the obvious alternative, but senders create the reply first and choose the outcome afterwards, and a constructor cannot clear an object that is already filled. I keep the type a plain byte, because the field is one and callers already cast their enum values to it. The methods do not judge whether a given value means refusal or success; that stays with the caller.

Take a reply holding two parties and one tech entry, refused with type 1. Today, assigning cType = 1 leaves parties.Length at 2 and techdata.Length at 1. With SetRefused(1), cType is 1, both lengths are 0 and accResData is a fresh object. For a finished reset with type 0, two parties and three tech entries, assigning everything except techdata leaves a length of 0 there, while SetResult cannot be called without the tech array and gives lengths 2 and 3. SetResult stores the references it receives, just as direct assignment does. SetRefused creates new arrays rather than clearing the old ones, which matters because the parties array may belong to the player object.

The fields stay public and the parameterless constructor is untouched, so existing senders and readers compile and behave as before, and no field is added or reordered. The header comment speaks of "the four member methods", which becomes ambiguous, so it should name them and say that a new field also needs a value in the two fill methods. A test should pin down that a filled reply is empty again after SetRefused, that the caller's original arrays keep their entries, and that SetResult sets all four fields.

@@ -1,8 +1,9 @@
 /*
  * Returns a tech-reset reply: a type byte, an M2C_AccResData object, an array of DB_PARTY and an
  * array of DB_TECH_DATA. After the optional ID and base fields, binary and text both use that
- * order. Each of the four member methods walks the fields in the same sequence, so adding or
- * moving a field means changing all four.
+ * order. PackMembers, UnpackMembers, DefaultToString and DefaultParse walk the fields in the same
+ * sequence, so adding or moving a field means changing all four. A new field also needs a value
+ * in SetRefused and SetResult.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		public byte cType;
 		/// <summary>
 		/// Starts non-null, along with both arrays at length 0, so DefaultToString works on a fresh
-		/// instance.
+		/// instance. SetRefused puts all three back to this state.
 		/// </summary>
 		public M2C_AccResData accResData = new M2C_AccResData();
 		public DB_PARTY[] parties = new DB_PARTY[0];
@@ -26,6 +27,31 @@
         {
             this.ID = ProtocolID.M2C_TechReset;
         }
+
+		/// <summary>
+		/// Makes this a refusal: only the type byte carries meaning, and any resources, parties and
+		/// tech data set earlier are dropped.
+		/// </summary>
+		public void SetRefused(byte type)
+		{
+			cType = type;
+			// New objects, not cleared ones: the old arrays may still belong to the caller.
+			accResData = new M2C_AccResData();
+			parties = new DB_PARTY[0];
+			techdata = new DB_TECH_DATA[0];
+		}
+
+		/// <summary>
+		/// Makes this the reply to a finished reset. All parts are required, so none can be left at
+		/// its empty starting value by mistake. The arrays are stored as given, not copied.
+		/// </summary>
+		public void SetResult(byte type, M2C_AccResData newAccResData, DB_PARTY[] newParties, DB_TECH_DATA[] newTechdata)
+		{
+			cType = type;
+			accResData = newAccResData;
+			parties = newParties;
+			techdata = newTechdata;
+		}
 		
         public override void DefaultPack(bool packID = true)
         {
